Changing an existing server through the settings dialog skips the rules that adding a server follows. A server can be renamed to a name another server in the list already has, and stray spaces around the name or address are kept. A name kept with a trailing space also slips past the duplicate check the next time a server is added. Renaming onto another server's name should be refused with the same message as adding, leaving the server untouched, and names and addresses should be trimmed. Servers that already share a name must remain editable.

There are two ways a server's name gets into serverItems from this control, and they disagree about what is acceptable. The add handler walks the list, compares each si.Name with the trimmed name from the dialog while ignoring case, and shows "Server already exists in the server list" when it finds a match. The double-click handler does no such thing. Once the dialog returns OK, it assigns dialog.ServerAddress and dialog.ServerName straight to the item. So the uniqueness rule holds only at the moment a server is added, and a later rename can break it.

Take a list holding MAIL1/NL and MAIL2/NL. Adding "mail1/nl" is refused today, because the comparison ignores case. Double-clicking the second row and typing "mail1/nl" is accepted, and the list then holds MAIL1/NL and mail1/nl as two servers. With the check in place on the editing side, the rename is spotted before the first assignment, the user gets the message that adding already gives, and the second server is still MAIL2/NL with its old address and credentials.

The missing trim has a second effect that is easier to overlook. If someone changes a name to "MAIL1/NL " with a trailing space, the item keeps that space. The add handler trims only the name coming from the dialog, not si.Name, so adding "MAIL1/NL" afterwards compares "MAIL1/NL " with "MAIL1/NL", finds a difference and lets the duplicate in. Trimming on the way in stops new cases, but a name with spaces may already be saved, so the comparison itself has to trim both sides as well.

That is why I want one definition of "same name" rather than a second copy of the add handler's condition. IsSameServerName trims both arguments and compares them with string.Compare and the ignore-case flag, just as the add handler compares now. ServerNameExists asks that question of every item in serverItems. Both handlers then go through the same rule, and neither can drift from the other again.

The obvious alternative is to move the check into the dialog, so that it refuses to close on a bad name. That would be friendlier, since the user would not lose what was typed, but the dialog would then need to know about the server list, and today this control hands it only the values of one server. Refusing after the dialog closes is also how adding behaves, so I keep to that. The cost is that a refused change throws away the other values entered in the same round.

Editing needs one exception that adding does not. Because renames have been unchecked, a saved list may already contain two servers with the same name. If I simply refused any name that exists elsewhere, the user could not correct the address or password of either one without renaming it first. So the handler first asks whether the name in the dialog is still the item's own name, and searches the list only when it is not. This also means I do not have to exclude the edited item from the search: if the new name differs from the item's name, the item cannot match it. Changing only the case of a name counts as keeping it and goes through.

Null names deserve a thought. A server may probably end up without a name when the saved lists do not line up. string.Compare accepts null and treats it as different from an empty string, so I pass null through instead of turning it into blank text. A nameless server therefore still does not collide with a blank name typed in the add dialog, which is how it works at present.

In the add handler the loop has been doing two jobs, finding the highest id and looking for the name. With the name question answered separately, the loop keeps only the id part, and max comes out the same as before for every accepted server. The message text and the early return stay as they are. The one difference a user can see there is that a stored name with surrounding spaces is now recognised as a duplicate. The description above the handler speaks of a single pass doing both, so it has to be reworded, and the one above the editing handler should mention the refusal.

Nothing here touches ServerItem or the static option and authentication parsers, which the address list provider uses as well, so that code keeps compiling and gets the same results. The new helpers are private, and the way servers are written to the settings does not change. Only the values held in memory are cleaner.

Tests should pin down the comparison first: "MAIL1/NL " and "mail1/nl" are the same, MAIL1/NL and MAIL2/NL are not, and null does not equal an empty string. For editing, three situations matter: a rename onto another server's name changes none of the item's fields, a changed address on one of two servers that already share a name is accepted, and an address typed as " http://localhost/servlet/std " is kept without its spaces. Since the handlers open modal dialogs, the last group probably has to be checked by hand.

@@ -562,9 +562,9 @@
         }
 
         /// <summary>
-        /// Opens the server dialog with example defaults and appends the result. One pass over the
-        /// list finds the highest id and rejects a name already present, compared after trimming
-        /// and ignoring case. A duplicate returns before anything is added.
+        /// Opens the server dialog with example defaults and appends the result. A name already
+        /// present, as decided by IsSameServerName, is rejected before anything is added. The new
+        /// id is one above the highest id in the list.
         /// </summary>
         private void btnAddServer_Click(object sender, EventArgs e)
         {
@@ -576,15 +576,16 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                if (ServerNameExists(dialog.ServerName))
+                {
+                    MessageBox.Show("Server already exists in the server list");
+                    return;
+                }
+
                 int max = 0;
                 foreach (ServerItem si in serverItems)
                 {
                     max = Math.Max(max, si.Id);
-                    if (string.Compare(si.Name, dialog.ServerName.Trim(), true) == 0)
-                    {
-                        MessageBox.Show("Server already exists in the server list");
-                        return;
-                    }
                 }
                 try
                 {
@@ -666,7 +667,8 @@
 
         /// <summary>
         /// Edits the selected server in place through the same dialog used for adding. The grid row
-        /// is bound to that same object, so the changes are saved with the rest.
+        /// is bound to that same object, so the changes are saved with the rest. Renaming to the
+        /// name of another server is rejected, and then none of the dialog's values are taken over.
         /// </summary>
         private void viewServers_DoubleClick(object sender, EventArgs e)
         {
@@ -694,8 +696,18 @@
                     {
                         try
                         {
-                            item.Address = dialog.ServerAddress;
-                            item.Name = dialog.ServerName;
+                            // A server may keep its own name even when a saved list already holds
+                            // that name twice; only a change to another server's name is refused.
+                            if (!IsSameServerName(item.Name, dialog.ServerName) &&
+                                ServerNameExists(dialog.ServerName))
+                            {
+                                MessageBox.Show("Server already exists in the server list");
+                                return;
+                            }
+
+                            // Trimmed in the same way as for a newly added server.
+                            item.Address = dialog.ServerAddress.Trim();
+                            item.Name = dialog.ServerName.Trim();
 
                             item.Authentication = dialog.Authentication;
                             item.UserName = dialog.UserName;
@@ -722,6 +734,31 @@
         }
 
         /// <summary>
+        /// Compares two server names after trimming and ignoring case. A null name equals only
+        /// another null name, not an empty one.
+        /// </summary>
+        private static bool IsSameServerName(string left, string right)
+        {
+            return string.Compare(
+                left == null ? null : left.Trim(),
+                right == null ? null : right.Trim(),
+                true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether any server in the list already has the given name.
+        /// </summary>
+        private bool ServerNameExists(string name)
+        {
+            foreach (ServerItem si in serverItems)
+            {
+                if (IsSameServerName(si.Name, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Edits the connector address, offering a local default when the box is empty. The value
         /// is kept in the read-only text box until SaveSettings copies it.
         /// </summary>
